Hatching for areas assigned to several districts can be changed in width and style, but there is no way back to the standard look. The user has to remember the values, and code holding a style cannot ask whether its hatching is still the standard one.

Please make it possible to restore the standard hatching, both per property through the usual component-model reset and for width and style together, and to query whether both are at their defaults. Listeners must still hear of real changes. Fill settings, the saved XML and the defaults themselves stay as they are.

The style starts with a hatch width of 5.0 and the hatch style BackwardDiagonal. Those two values appear as literals on the private fields and again as fallbacks in ReadXml, and a comment on the fields promises that the two places agree. Code outside the class can get at them only by creating a new style and reading its properties. Once someone has picked another width, the only route back that keeps the rest of the style is to set the width to the 5.0 it started with.

The component model already has a notion of a property being at its default and of resetting it, but it needs to be told what the default is. HatchWidth and HatchStyle carry a category, a display entry with an order and a condition, and in the case of the style an editor and a converter. None of the attributes on either one declares a default. A property descriptor from System.ComponentModel therefore has no declared value to reset to, and it cannot tell 5.0 from 12.0 in terms of being standard.

So the first need is a single statement of the defaults. I want two private constants, one for the width and one for the style, and I want the field initialisers, the ReadXml fallbacks and the new reset behaviour all to refer to them. Adding a third copy of 5.0 for the reset would make the existing promise in the comment harder to keep. With constants the agreement holds by construction, and the comment can say where the value applies instead of asking the next reader to compare places.

For the individual properties I choose the standard DefaultValue attribute. Constants are legal attribute arguments, System.ComponentModel is already imported, and the framework's descriptor then does both halves itself: it reports whether the value differs and it resets by assigning through the property. The alternative is a pair of ShouldSerialize and Reset methods per property, which the descriptor also recognises by name. That is four more methods for two plain values, and it only pays off when the default has to be computed.

For the two together I add a ResetHatch method and a HasDefaultHatch query. Width and style describe one visual thing, and a command such as "standard hatching" wants both restored and wants to know whether it has anything to do. Replacing the whole style with a fresh one would also bring back the defaults, and the layer's GetDefaultStyle does return a new AreaLayerStyle, but that would throw away the fill settings held by the base style as well. The reset has to be narrower than that.

Inside ResetHatch I assign through HatchWidth and HatchStyle and not to the fields. The class describes itself as raising changing and changed notifications for its changes, and a reset is an ordinary change from a listener's point of view. Writing the fields and raising one combined pair would be slightly quieter, but the raising methods are called without arguments, so they probably take the property name from the calling member, and a listener would then be told about something called ResetHatch. Going through the properties avoids that question. The cost is that a reset of both values gives two pairs of notifications, width first and then style.

Take a style with width 12.0 and some hatch style other than BackwardDiagonal. Today a descriptor for HatchWidth has no default to compare with, so it offers no reset, and getting back means assigning 5.0 and BackwardDiagonal by hand. With the new members HasDefaultHatch is false, the descriptor for HatchWidth reports that it can be reset, and ResetHatch leaves 5.0 and BackwardDiagonal, after which HasDefaultHatch is true.

The second example is XML without a HatchWidth attribute but with a HatchStyle attribute. At present the width becomes 5.0 and the stored integer is cast back to the enum. That result is the same afterwards, because the fallback constant has the value 5.0. What is new is that such a style reports a default width to the descriptor, while HasDefaultHatch still depends on the style that was stored. The attribute names and the integer form of the style are untouched, so saved maps read exactly as before.

There are a few edges to settle. ShowHatchProperties is a display switch set by the layer from whether districts can overlap, so neither new member looks at it or alters it; a hidden hatch setting can still be reset from code. A style with only one deviating value must count as not default, so the query joins both comparisons with a logical and. HasDefaultHatch is a public property without a setter, and I mark it as not browsable so that it does not turn up as an entry of its own in a grid.

One visible side effect deserves mention. A grid that follows the standard descriptors commonly emphasises values that differ from the declared default, so 5.0 may lose an emphasis it has now while 12.0 keeps it. That is the desired reading of a default. Whether the project's own property grid offers the reset command for these entries still has to be checked; code that asks the descriptor, or calls the combined reset, works either way.

Tests should pin that a new style has default hatching, that changing only the width or only the style makes the query false, and that the combined reset restores both while leaving ShowHatchProperties alone. I would also count notifications: a reset with both values changed raises them for each, and a reset on a fresh style raises none. A descriptor test for each property should check that reset is offered for a changed value and not for the default. Finally, reading XML without either attribute should give a style whose hatching counts as default, which ties the fallback to the constants.

@@ -2,7 +2,8 @@
  * Extends the fill-only area style with a hatch width and a hatch style for areas assigned to
  * several districts. The hatch properties appear in the property grid only while the layer sets
  * ShowHatchProperties. Changes raise changing and changed notifications. Copying passes all three
- * values, and XML stores only the width and the style.
+ * values, and XML stores only the width and the style. Width and style can be reset to their
+ * defaults, one by one through the component model or together with ResetHatch.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -22,11 +23,18 @@
     public class AreaLayerStyle : FillTypeOnlyStyle
     {
         /// <summary>
-        /// These defaults match the fallbacks in ReadXml, so a new style and a style read from XML
-        /// without these attributes are the same.
+        /// Default hatch width. It applies to a new style, to a style read from XML without the
+        /// attribute, and to a style whose hatch width is reset.
         /// </summary>
-        private float m_hatchWidth = 5.0f;
-        private HatchStyle m_hatchStyle = HatchStyle.BackwardDiagonal;
+        private const float DefaultHatchWidth = 5.0f;
+
+        /// <summary>
+        /// Default hatch style. It applies in the same cases as the default hatch width.
+        /// </summary>
+        private const HatchStyle DefaultHatchStyle = HatchStyle.BackwardDiagonal;
+
+        private float m_hatchWidth = DefaultHatchWidth;
+        private HatchStyle m_hatchStyle = DefaultHatchStyle;
 
         /// <summary>
         /// Set by the layer: the hatch properties matter only where districts can overlap.
@@ -35,6 +43,8 @@
 
         [CategoryDarstellungMehrfachzuordnung]
         [LTPropertyRes("Schraffurbreite", Order = 2, Condition = nameof(ShowHatchProperties))]
+        // Lets a property descriptor detect a changed width and reset it.
+        [DefaultValue(DefaultHatchWidth)]
         public float HatchWidth
         {
             get { return m_hatchWidth; }
@@ -53,6 +63,8 @@
 
         [CategoryDarstellungMehrfachzuordnung]
         [LTPropertyRes("Schraffurart", Order = 1, Condition = nameof(ShowHatchProperties))]
+        // Lets a property descriptor detect a changed style and reset it.
+        [DefaultValue(DefaultHatchStyle)]
         [Editor(typeof(WideHatchStyleEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(ReadOnlyHatchStyleConverter))]
         public HatchStyle HatchStyle
@@ -67,6 +79,32 @@
                 m_hatchStyle = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while both the hatch width and the hatch style have their default values. The fill
+        /// settings of the base class and ShowHatchProperties play no part in this.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultHatch
+        {
+            get
+            {
+                return m_hatchWidth == DefaultHatchWidth
+                    && m_hatchStyle == DefaultHatchStyle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hatch width and the hatch style back to their defaults. The fill settings of
+        /// the base class and ShowHatchProperties stay as they are.
+        /// </summary>
+        public void ResetHatch()
+        {
+            // The setters are used on purpose: each value that really changes raises its own
+            // notifications, and a value that already has its default raises none.
+            HatchWidth = DefaultHatchWidth;
+            HatchStyle = DefaultHatchStyle;
         }
 
         protected override void CopyMembers(FillTypeOnlyStyle dst)
@@ -88,9 +126,9 @@
             var r = new LTXmlReaderHelper(reader);
             // A missing attribute falls back to the default. For example, without HatchWidth the
             // width becomes 5.0.
-            m_hatchWidth = r.GetAttribute(nameof(HatchWidth), 5.0f);
+            m_hatchWidth = r.GetAttribute(nameof(HatchWidth), DefaultHatchWidth);
             // The style is stored as its integer value and cast back to the enum.
-            m_hatchStyle = (HatchStyle)r.GetAttribute(nameof(HatchStyle), (int)HatchStyle.BackwardDiagonal);
+            m_hatchStyle = (HatchStyle)r.GetAttribute(nameof(HatchStyle), (int)DefaultHatchStyle);
             r.ReadElements(base.ReadXml);
         }
 
